The finish screen is the payoff for completing the game, yet its totals simply appear at their final values in the first frame. It also works out interior upgrade progress but never shows it: `interiorUpgradeProgress` and `shop2` are left as the scene has them.

Make the star total and the upgrade percentages count up from zero over a second or two, ending on exactly the figures shown today. Show interior progress in its own bar and text alongside the kitchen. The count should run even when game time is stopped, and scenes that leave the interior elements unassigned must keep working.

Everything the player sees on this screen is settled inside `Start`. It sums the stars into a local, writes `stars.text` once, works out the kitchen figure and writes `kitchenUpgradeProgress.fillAmount` and `shop1.text` once. `Update` is there but its body is empty, so nothing moves afterwards. For a screen whose whole job is to congratulate, that is flat, and the empty `Update` is the natural place to put some life into it.

The second gap is more concrete. `interiorProgress` is fetched from `BMUserCareer`, but its only use is as one half of the kitchen mean. The class declares `interiorUpgradeProgress` and `shop2` next to the kitchen pair, and `Start` computes the value they would need without handing it over. I take `shop2` to be the interior percentage because `shop1` holds the kitchen one and the image fields come in the same two kinds. That is an inference from names, so the scene should be checked to confirm that `shop2` is not a fixed label.

The two gaps belong together. A count-up needs one routine that draws all the totals for a given share of the reveal, and once that routine exists the interior bar and text are two more outputs of it. So I turn the star counts and the two progress values into private fields, let `Start` fill them, and add `ShowTotals(float share)`, which writes every text and bar scaled by the share. `Start` calls it with zero and `Update` calls it with a growing share until the reveal is over.

I consider a coroutine, but `Update` is already declared here and a single elapsed-time field is enough state. It also behaves simply if the object is deactivated for a while: the elapsed time stays where it is and the count carries on when updates resume, whereas a coroutine would be stopped by deactivation and need restarting. Once `revealTime` reaches `RevealDuration`, `Update` returns at once, so the screen does no text work after the count ends.

The clock matters. I cannot be sure that game time is running when this screen opens, since a finished level may well have stopped it, and a scaled delta would then leave the player looking at zeros for good. `Time.unscaledDeltaTime` avoids that. Its drawback is that it is not limited after a hitch, so a slow frame around loading could use up the whole 1.5 seconds. I cap each step at 0.1 seconds, which means the reveal always spreads over roughly fifteen frames or more. On a very slow device it lasts longer than 1.5 seconds, which is a fair price.

The final figures must be what they are today. `Mathf.Clamp01` gives a share of exactly 1 on the last step, because the step that ends the reveal has `revealTime` at or above the duration. Multiplying by 1 changes nothing, so the star count, the kitchen fill and the truncated percentage come out as the present expressions produce them. I keep the truncating cast instead of rounding, both to preserve the kitchen percentage and because truncation never shows a number above the real total on the way up.

Take 24 stars out of 30, equipment progress 0.5 and interior progress 0.75. The present lines give "24/30", a kitchen fill of 0.625 and "62%" straight away, and the interior bar and `shop2` are not written. With the new lines the first drawing is "0/30" and "0%" for both upgrades. At 0.75 seconds the share is 0.5, so the texts read "12/30", "31%" for the kitchen and "37%" for the interior. At the end they read "24/30", "62%" and "75%", with fills of 0.625 and 0.75.

At the small end, a player with a single star sees "0/30" until the very last step, when it becomes "1/30". That is correct, if not dramatic. With zero progress the texts are redrawn with the same zeros for the length of the reveal, which is harmless. The maximum is never scaled, so the player always sees what the count is heading for.

Since nothing writes to the interior elements today, a scene that never assigned them still works, and an unconditional write would make such a scene throw in `Start`. I therefore check those two references before using them. The kitchen elements, `shop1` and `stars` are already written without a check, so they stay as they are. The kitchen figure also remains the mean of equipment and interior; whether it should be is a different question, and the comment above it states the intent.

A play mode test should pin down three things: the texts start at zero with the correct maximum, they reach the exact final values once the reveal has run, also with `Time.timeScale` at 0, and the screen starts without an exception when the interior image and text are unassigned. Checking that the star number never falls between frames would be a cheap addition. The header comment also needs a few words, since it describes the totals without saying that they are counted up.

@@ -1,8 +1,8 @@
 /*
  * Finish screen shown when the game is complete: on Start it plays the open sound, registers
  * itself as the current screen, fills its texts from the language pack, and totals the player's
- * stars and upgrade progress. MainMenu leaves for the main menu scene, and onBack hands control
- * back to the parent screen when there is one.
+ * stars and upgrade progress, which Update then counts up from zero. MainMenu leaves for the main
+ * menu scene, and onBack hands control back to the parent screen when there is one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,18 @@
         public Image interiorUpgradeProgress;
         public Image kitchenUpgradeProgress;
 
+        // Seconds the totals take to count up from zero.
+        private const float RevealDuration = 1.5f;
+        // Longest step a single frame may add to the reveal, in seconds.
+        private const float MaxRevealStep = 0.1f;
+
+        // Final totals, set in Start and shown in full at the end of the reveal.
+        private int userStarCnt;
+        private int maxStarCnt;
+        private float interiorProgress;
+        private float kitchenProgress;
+        private float revealTime;
+
         public override void Start()
         {
             base.Start();
@@ -37,31 +49,60 @@
             text2.text = BMLanguagePack.GetTranslatedString("TID_MORE_INFO");
 
             int levelNum = BMUserCareer.levelInfo.Length;
-            int userStarCnt = 0;
+            userStarCnt = 0;
             // Each level gives at most three stars, so 10 levels give a maximum of 30.
-            int maxStarCnt = levelNum * 3;
+            maxStarCnt = levelNum * 3;
             //Calculate User stars
             for (int i = 0; i < levelNum; i++)
             {
                 userStarCnt += BMUserCareer.levelInfo[i].userStars;
             }
 
-            // Shown as collected over possible, for example "24/30".
-            stars.text = "" + userStarCnt + "/" + maxStarCnt;
             //calculate upgrades (total)
             BMUserCareer.UpdateInteriorUpgrade();
-            float interiorProgress = BMUserCareer.GetInteriorProgress();
+            interiorProgress = BMUserCareer.GetInteriorProgress();
             BMUserCareer.UpdateEquipmentUpgrade();
             // The kitchen figure is the mean of equipment and interior progress, for example (0.5
             // + 0.7) / 2 = 0.6.
-            float kitchenProgress = (BMUserCareer.GetEquipmentProgress() + interiorProgress) / 2;
-            kitchenUpgradeProgress.fillAmount = kitchenProgress;
-            //Show result;
-            shop1.text = "" + (int)((kitchenProgress) * 100) + "%";
+            kitchenProgress = (BMUserCareer.GetEquipmentProgress() + interiorProgress) / 2;
+            //Show result, counted up from zero in Update
+            revealTime = 0f;
+            ShowTotals(0f);
         }
 
         void Update()
         {
+            if (revealTime >= RevealDuration)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the count running while the game time is stopped. The step is
+            // capped, so one long frame does not use up the whole reveal.
+            revealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+            ShowTotals(Mathf.Clamp01(revealTime / RevealDuration));
+        }
+
+        //Shows the given share of all totals, 0 is nothing and 1 is the final result
+        private void ShowTotals(float share)
+        {
+            // Shown as collected over possible, for example "24/30".
+            stars.text = "" + (int)(userStarCnt * share) + "/" + maxStarCnt;
+
+            float kitchenShown = kitchenProgress * share;
+            kitchenUpgradeProgress.fillAmount = kitchenShown;
+            shop1.text = "" + (int)(kitchenShown * 100) + "%";
+
+            // The interior elements are optional, a scene may leave them unassigned.
+            float interiorShown = interiorProgress * share;
+            if (interiorUpgradeProgress != null)
+            {
+                interiorUpgradeProgress.fillAmount = interiorShown;
+            }
+            if (shop2 != null)
+            {
+                shop2.text = "" + (int)(interiorShown * 100) + "%";
+            }
         }
 
         //Button action for back to main menu
